Adding an item to the cache with an absolute expiration stores it as though no expiration had been given, so stale data can be served long after the moment the caller chose. When several sliding expirations are passed, the last one silently wins, even if an earlier one is shorter.

An item should live no longer than the tightest sliding or absolute limit it was added with. If an absolute time has already passed, nothing should remain cached under that key, including an older value. Other expiration types, and adds without any expiration, should behave as they do today.

The fault is in the loop inside the long Add overload. It starts from an expiration of TimeSpan.Zero, walks the expirations array, and only reacts to entries that are SlidingTime. An AbsoluteTime entry passes through the loop without leaving a trace, and the value reaches the comparison with TimeSpan.Zero exactly as if the array had been empty. The item then goes into the cache through the two-argument Put, with no timeout from the caller.

That is worse than an unsupported feature, because nothing tells the caller. The method accepts any ICacheItemExpiration, and AbsoluteTime is one of the standard types in the same Expirations namespace as SlidingTime. Somebody who caches a price list until midnight reasonably expects it to be gone after midnight. Here it stays until the cache itself decides to drop it, which depends on how the named cache is configured.

The same loop has a second, related problem. Each SlidingTime overwrites the previous one, so the order of the arguments decides the lifetime. In the Caching block's own model an item is expired as soon as any one of its expirations says so, which means the shortest limit should count. Once absolute times are considered as well, mixing the two kinds becomes normal, and a last-one-wins rule would let a long sliding window hide a near deadline. Fixing the first problem without the second would leave the result wrong for that combination.

Take a clock reading of 12:00 UTC and one AbsoluteTime set for 12:10 UTC. Under the present lines, expiration stays TimeSpan.Zero and the call becomes Put(key, value). Under the new lines, GetTimeout subtracts the clock reading from the absolute moment, gets ten minutes, and Add calls Put with a ten-minute timeout. Now add a SlidingTime of thirty minutes to that same call. Today the item gets thirty minutes, twenty past its deadline, whichever order the two are given in; afterwards it gets ten.

For two SlidingTime entries of five and thirty minutes, in that order, the present loop ends on thirty. The new one keeps five. With the order reversed both versions give five, so that ordering alone would not reveal the fault. A single SlidingTime of five minutes still leads to a five-minute Put, which matters because it is the case the existing comment documents and the one callers most likely rely on.

I convert everything to a TimeSpan because the Put overload already in use takes a duration, not a point in time. The alternative would be to wrap the value together with its deadline and check that on every read. That would change what is stored in a shared cache and break any other reader of the same entries, so I do not want it. Letting the server count down a duration keeps the stored value exactly what the caller passed in.

An absolute time is compared in UTC. AbsoluteExpirationTime should already be held as universal time by the library, in which case calling ToUniversalTime on it changes nothing; the call protects the subtraction should the value be local. Subtracting a local time from DateTime.UtcNow would shift the lifetime by the machine's offset, a mistake that goes unnoticed on a server running in UTC. I read the clock once per Add, so that all entries in one call are measured against the same instant.

The sentinel has to change too. At present TimeSpan.Zero means that no timeout was asked for, but a remaining absolute time can be exactly zero, or negative if the moment has gone by. Keeping the old meaning would turn an item that expires right now into one without any timeout, the opposite of what was requested. A nullable TimeSpan separates the two: null means no limit, and anything at or below zero means the item is already dead.

For a dead item I call the manager's own Remove instead of storing anything. Skipping the Put alone would not do, because an older value under the same key would survive and be returned, although the caller has just asked to replace it. The library probably refuses a past moment when an AbsoluteTime is constructed, but an instance can be built early, kept around and used after its time has gone, or lapse between construction and the call. The outcome then matches what a reader would see had the item been stored and immediately expired.

A SlidingTime with a zero interval takes the plain Put today, and I keep that by having GetTimeout return null for it, so it does not fall into the removal branch. Null entries are also still tolerated, since the type tests simply fail on them. A null array gives null from GetShortestTimeout and therefore the plain Put. Types such as NeverExpired or a file dependency yield no duration and remain ignored; the former needs none, and the latter has no lifetime that could be known when the item is added.

Two points depend on the cache library and still have to be checked. A very distant absolute time, for instance one a caller uses to mean forever, now produces a very large timeout, and I have to confirm that Put accepts it. A remainder of a fraction of a second may also be rounded by the server. I do not build a ceiling or a minimum into the code on a guess, because any number I chose would be an invented policy.

A test should pin down the chosen timeout for one absolute time, with a small tolerance for the clock, and for an absolute time combined with a longer sliding one in both orders. It should check that two sliding entries give the shorter whatever their order, and that an AbsoluteTime that has lapsed leaves the key absent even when a value was there before. The unchanged cases deserve a check too: no expirations, a null array, and a lone sliding entry. The comments describing the old rule have to follow, since they state that absolute types leave the item untimed.

@@ -5,7 +5,8 @@
  * VelocityCacheManager. The manager's constructor builds a single server endpoint, creates a
  * DataCacheFactory and opens the named cache once. Every ICacheManager member then forwards to
  * that one DataCache instance. Count and Flush work on the cache's system regions, not on any
- * named region.
+ * named region. The cache only understands a duration per item, so Add reduces the sliding and
+ * absolute expirations it is given to the shortest one and passes that on as the timeout.
  */
 using Microsoft.Practices.EnterpriseLibrary.Caching;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -63,9 +64,49 @@
         }
 
         /// <summary>
-        /// Only the sliding timeout is taken from the arguments. For example, a SlidingTime of five
-        /// minutes leads to a Put with a five-minute timeout. Absolute or other expiration types
-        /// leave the item untimed.
+        /// An item is expired as soon as any one of its expirations is, so the shortest timeout
+        /// counts, whatever the order of the entries. The result is null when no entry limits the
+        /// item's lifetime, and zero or negative when an absolute time has already been reached.
+        /// </summary>
+        private static TimeSpan? GetShortestTimeout(ICacheItemExpiration[] expirations)
+        {
+            TimeSpan? shortest = null;
+            if (expirations != null)
+            {
+                // One clock reading for all entries, so they are measured from the same instant.
+                DateTime utcNow = DateTime.UtcNow;
+                foreach (var item in expirations)
+                {
+                    TimeSpan? timeout = GetTimeout(item, utcNow);
+                    if (timeout != null && (shortest == null || timeout.Value < shortest.Value))
+                        shortest = timeout;
+                }
+            }
+            return shortest;
+        }
+
+        /// <summary>
+        /// Translates one expiration into a timeout counted from utcNow. Null entries, a
+        /// SlidingTime whose interval is zero and all other expiration types give null.
+        /// </summary>
+        private static TimeSpan? GetTimeout(ICacheItemExpiration expiration, DateTime utcNow)
+        {
+            var sliding = expiration as SlidingTime;
+            if (sliding != null && sliding.ItemSlidingExpiration != TimeSpan.Zero)
+                return sliding.ItemSlidingExpiration;
+
+            var absolute = expiration as AbsoluteTime;
+            if (absolute != null)
+                return absolute.AbsoluteExpirationTime.ToUniversalTime() - utcNow;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only sliding and absolute expirations are taken from the arguments. For example, a
+        /// SlidingTime of five minutes leads to a Put with a five-minute timeout, and so does an
+        /// AbsoluteTime that lies five minutes ahead. If several are given, the shortest one wins.
+        /// Other expiration types leave the item untimed.
         /// </summary>
         public void Add(
           string key,
@@ -74,24 +115,16 @@
           ICacheItemRefreshAction refreshAction,
             params ICacheItemExpiration[] expirations)
         {
-            TimeSpan expiration = TimeSpan.Zero;
-            if (expirations != null)
-            {
-                // If several SlidingTime entries are given, the last one wins. With none, or a
-                // null array, the item is added without a timeout.
-                foreach (var item in expirations)
-                {
-                    if (item != null && item is SlidingTime)
-                        expiration = ((SlidingTime) item).ItemSlidingExpiration; 
-                }
-            }
-
-            // TimeSpan.Zero means "no sliding timeout" here. A SlidingTime whose interval is zero
-            // therefore also takes the untimed Put.
-            if (expiration == TimeSpan.Zero)
+            TimeSpan? timeout = GetShortestTimeout(expirations);
+
+            // An item whose absolute time has been reached is not stored at all. Any older value
+            // has to go as well, because this call was meant to replace it.
+            if (timeout == null)
                 this._realCache.Put(key, value);
+            else if (timeout.Value > TimeSpan.Zero)
+                this._realCache.Put(key, value, timeout.Value);
             else
-                this._realCache.Put(key, value, expiration);
+                this.Remove(key);
         }
 
         /// <summary>
